The repro recorder keeps every iteration it is handed for as long as it lives. Each iteration carries the geometry of both curves. In a long drawing session the list grows without limit, and every dump re-serializes the whole history. There is no way to say "only keep the last few runs".

Add an optional limit that keeps only the most recent iterations and reports how many older ones were discarded. A recorder created without a limit must behave exactly as it does today. The dump file format must not change.

Today the recorder is a thin wrapper around a private list. `Record` appends and nothing ever removes, and the header comment says so outright: every dump holds every iteration recorded so far. `WriteDump` copies that list into a `ReproDump` and writes it to a fresh file in the temp folder. The slope command owns one recorder as a field and records an iteration on every run, so the list lives as long as the command object does.

The header comment also says what an iteration holds: the request, the station range, the manual fits and the geometry of both curves. The geometry is the expensive part. A long session therefore accumulates an ever-growing in-memory history. Each dump repeats all of it, even when the person asking for a repro only cares about the last run or two. Nothing bounds this, and there is no knob to bound it.

What I want is a retention limit chosen when the recorder is built. Zero means unlimited, and it is the default. A positive value means "keep at most this many of the most recent iterations". I am making it a constructor parameter with a default of 0 rather than a second constructor. That way `new ReproRecorder()`, which both the command and the session test use, compiles and behaves exactly as before. A negative limit is meaningless, so the constructor rejects it with an `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The trimming belongs in `Record`, not in `WriteDump`. One alternative would be to keep everything and slice off the newest N at dump time. That shortens the file but leaves the memory growth untouched, which is half of the problem. Another option is to clear the list after each dump. That changes what the existing command gets: a second dump would no longer include the earlier runs, which is a real behaviour change for callers that never asked for a limit. A cap that drops the oldest entries on insert bounds memory, keeps the most relevant recent context, and leaves the default path alone.

In `Record` I add first, then check. If there is no limit, or the count is still within it, I return. Otherwise I compute the excess and remove that many entries from the front with `RemoveRange(0, excess)`. Since trimming happens on every insert, the excess is always exactly one in practice. Computing it keeps the method correct without relying on that, and it costs nothing. Removing from the front of a `List` shifts the remaining items. With the small limits this is meant for, that is negligible, and switching the field to a queue would ripple into the copy in `WriteDump` for no real gain.

Silently losing iterations would make a dump misleading: someone reading it could assume it covers the whole session. So the recorder also keeps a running `DroppedCount`, which `Record` increments by the excess it removes. I also expose a `Count`, so a caller can report "dump holds N iterations, M older ones discarded" next to the path it shows.

I deliberately do not put the dropped count into the dump itself. The JSON shape is produced by `ReproDump` and its writer. Those are probably read back by whatever replays a repro, so adding a field there would be a stored-format change this option does not need. The count lives on the recorder, and the caller can surface it.

An example with a limit of 3 and five recorded iterations, I1 through I5. Under the present code the list ends as I1..I5 and a dump holds five iterations. Under the new code, recording I4 drops I1 and recording I5 drops I2. The list ends as I3, I4, I5, `Count` is 3, `DroppedCount` is 2, and the dump holds those three in recording order. With the default limit of 0 and the same five records, the early return fires every time. The list is I1..I5, `DroppedCount` stays 0, and the dump is identical to today's.

Edge cases. A limit of 1 keeps only the latest iteration, which is a sensible "dump the last run" setting. `IsEmpty` is unchanged, and with any positive limit it can only be true before the first `Record`, because trimming never drops the entry just added. The copy in `WriteDump` still happens at the moment of the call. A later `Record` that trims the front of the live list cannot disturb a dump already being built. Order within the kept list remains the order `Record` received them.

Several comments become false or incomplete and need mending. The file header's "nothing in this class removes an iteration" is now only true by default. I rewrite it to describe the limit, the dropping of the oldest entries, and the counter. The field comment's "Record is the only writer" stays true, but should say that Record also drops entries. The `WriteDump` summary says it writes "every captured iteration". It now writes every iteration still held. The note next to the copy should mention that dropped iterations are absent and where their number can be found.

For tests, the existing session test uses the parameterless constructor with one iteration and keeps passing unchanged. New cases should pin down several things. A limit of 3 with five records leaves the last three in order and a dropped count of 2. The default recorder never drops anything. A limit of 0 behaves like no limit. A negative limit throws `ArgumentOutOfRangeException` naming `maxIterations`. A dump written after trimming contains exactly the kept iterations.

Nothing outside this class has to change for the option to exist. Wiring a concrete limit into the slope command, and reporting `DroppedCount` next to the dump path, is a separate decision for that command. It is probably worth doing once the option is in place.

@@ -1,9 +1,12 @@
 /*
  * Captures what the slope engine was given: the request, the station range, the manual fits and
  * the geometry of both curves. Capture is static and reads the drawing in its own transaction.
- * Record appends its result to this instance's list. WriteDump serializes a copy of that list,
- * with a UTC timestamp, into a new JSON file in the temp folder. Nothing in this class removes an
- * iteration, so each dump holds every iteration recorded so far.
+ * Record appends its result to this instance's list. By default nothing in this class removes an
+ * iteration, so each dump holds every iteration recorded so far. A recorder built with a limit
+ * keeps only that many of the most recent iterations: Record drops the oldest ones once the list
+ * is over the limit and adds them to DroppedCount. WriteDump serializes a copy of the kept list,
+ * with a UTC timestamp, into a new JSON file in the temp folder. The dump format is the same
+ * either way; the dropped count is reported by the recorder, not written into the dump.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +28,53 @@
         private const int SampledVertexCount = 256;
 
         /// <summary>
-        /// Iterations in the order Record received them; Record is the only writer.
+        /// Iterations in the order Record received them; Record is the only writer. When a limit
+        /// is set, Record also drops the oldest ones so that at most that many remain.
         /// </summary>
         private readonly List<ReproIteration> _iterations = new List<ReproIteration>();
 
+        /// <summary>The most iterations kept at once, or 0 to keep every iteration.</summary>
+        private readonly int _maxIterations;
+
+        /// <summary>
+        /// Creates a recorder that keeps at most <paramref name="maxIterations"/> of the most recent
+        /// iterations. The default of 0 keeps every iteration, as a recorder always did.
+        /// </summary>
+        public ReproRecorder(int maxIterations = 0)
+        {
+            if (maxIterations < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxIterations), maxIterations, "The iteration limit cannot be negative.");
+            _maxIterations = maxIterations;
+        }
+
         public bool IsEmpty => _iterations.Count == 0;
 
-        public void Record(ReproIteration iteration) => _iterations.Add(iteration);
+        /// <summary>How many iterations are held now, and so would go into the next dump.</summary>
+        public int Count => _iterations.Count;
 
-        /// <summary>Writes every captured iteration to a new file in the temp folder and returns its path.</summary>
+        /// <summary>How many of the oldest iterations Record has dropped to stay within the limit.</summary>
+        public int DroppedCount { get; private set; }
+
+        public void Record(ReproIteration iteration)
+        {
+            _iterations.Add(iteration);
+            if (_maxIterations == 0 || _iterations.Count <= _maxIterations)
+                return;
+            // The oldest iterations go first; the one just added is always kept.
+            int excess = _iterations.Count - _maxIterations;
+            _iterations.RemoveRange(0, excess);
+            DroppedCount += excess;
+        }
+
+        /// <summary>Writes every iteration still held to a new file in the temp folder and returns its path.</summary>
         public string WriteDump()
         {
             // One UTC instant feeds both the dump's DumpedAtUtc and the file name, so the two
             // agree.
             DateTime now = DateTime.UtcNow;
             // The list is copied, so a Record call after this point does not change the dump being
-            // written.
+            // written. Iterations already dropped under the limit are not in it; DroppedCount says
+            // how many there were.
             var dump = new ReproDump
             {
                 DumpedAtUtc = now.ToString("o", CultureInfo.InvariantCulture),
